The results window shows the projects only in the order the wizard handled them, and clicking a column heading does nothing. After a run over many projects, rows with the same outcome are scattered, so finding the ones that need attention means reading every line. Let the user sort by project or by result by clicking the heading: first click ascending, second descending, third back to the wizard's order. The heading should show the current direction, and rows with equal text should keep the wizard's order. The window must still open in the wizard's order, and double-clicking a row must still open that row's project.

SetResults clears the list and adds one row per project name, in the order the arrays arrive. Nothing afterwards changes that order. The only event wired on the list is DoubleClick, so a click on a heading in the Details view reaches no code of ours. For a handful of projects that is fine, but for a long run the user has to scan the Result column row by row to collect everything that ended the same way.

The window is the right place to solve this. The role wizard and the Excel import wizard both hand over their arrays through SetResults and then leave the display to this form. If either wizard sorted its arrays first, the user would get one fixed order chosen in advance, and the same work would be needed in both. A heading click lets the person reading the results decide, and neither wizard has to know about it.

The list view already supports this through its ListViewItemSorter property and the ColumnClick event. The alternative is to keep the rows in a list of my own, sort that, then clear and refill the control on every click. That disturbs the selection and scroll position for no gain. With a sorter the same ListViewItem objects stay in the control and only their positions change, which also matters for opening projects.

Each row carries its project id in its Tag, and the id travels with the item wherever it lands. So double-clicking after a sort still fetches the project belonging to the row under the mouse. I leave Tag exactly as it is, a plain string id, because the double-click path depends on it and tests may well read it too.

The third click needs the wizard's order back, and so does any tie, so the original position of every row has to be remembered somewhere. Tag is taken, so I keep a dictionary from ListViewItem to its index in the arrays. Keying by the item rather than by project id or name means two rows for the same project, or two projects with the same name, cannot collide.

The comparer is a small private class that knows the column, the direction and that dictionary. It compares the text of the clicked column with the current culture and without regard to case, since these are names and messages read by people. For descending it negates that result before looking at ties. That order of steps is deliberate: the tie-break on the wizard's position then always runs forwards, so equal results keep the sequence in which the wizard handled them in both directions.

Take three rows as an example: Beta with Updated, Alpha with Skipped, Gamma with Updated. Today they appear as Beta, Alpha, Gamma whatever the user clicks. With sorting, one click on Result gives Alpha, Beta, Gamma, because Skipped comes before Updated and the two Updated rows keep their order. A second click gives Beta, Gamma, Alpha, and a third restores Beta, Alpha, Gamma.

Clicking Project on the same rows gives Alpha, Beta, Gamma and then Gamma, Beta, Alpha. If the user has Result descending and then clicks Project, the new column starts at ascending rather than inheriting the direction of the old one. The cycle of three only advances when the same heading is clicked again, which is why the form has to remember both the column and the direction.

The direction has to be visible, otherwise a user who forgets the last click cannot tell which state the list is in. I put a small triangle after the heading text and remove it when the sort moves elsewhere or returns to the wizard's order. The plain titles are read from the two columns once in the constructor, straight after InitializeComponent, so the words themselves stay defined in the designer section alone. Writing the triangles as escapes in the source avoids any dependence on the file's encoding.

SetResults needs care because it is public and can be called again on a window that is already sorted. A sorter left in place would rearrange rows while they are being added, and a heading would keep a triangle that belongs to the previous results. So it drops the sorter, clears the remembered positions and resets the headings before filling. A first call finds no sorter and unmarked headings, so the window opens with the same rows in the same order as today. Each position is recorded before its row goes into the list, so the comparer never meets a row it does not know.

One detail affects usability. If a row is selected and the list is long, sorting can carry that row out of view. After a sort I scroll to the first selected row when there is one, so the user does not lose the project they were looking at. With nothing selected, the list is left to scroll as it normally does.

Sorting is by text, so a name ending in 10 comes before the same name ending in 2. Natural number ordering would need its own parsing and its own rules for mixed text, and grouping equal results is the main need here, so I accept that. An empty list is harmless: the heading changes its mark and there is nothing to compare. Empty texts simply sort before the others when ascending.

A test should fill the window with the three rows above, show it so the control has its handle, and raise heading clicks. It should pin the row order after each of the three clicks on Result, the heading text in each state, and the restart at ascending when the other column is clicked. It should also check that the Tag of each row still matches its project after a sort, and that a second SetResults call shows its rows in the given order with plain headings.

@@ -2,9 +2,12 @@
  * Lists what a wizard did to each project in a two-column view and opens a project when its row is
  * double-clicked. SetResults fills the rows and stores each project's id in the row's Tag. The
  * double-click handler fetches the project by that id through Manager and hands it to
- * OwningInterface.
+ * OwningInterface. Clicking a column heading sorts the rows by that column: ascending, then
+ * descending, then back to the order the wizard gave.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MiddleManagerWrapper;
 
@@ -15,10 +18,18 @@
     /// </summary>
     public class WizardResultsWindow : Form
     {
+        // Each row's position in the arrays given to SetResults.
+        private readonly Dictionary<ListViewItem, int> wizardOrder = new Dictionary<ListViewItem, int>();
+        // The headings without a sort mark.
+        private readonly string[] columnTitles;
+        private int sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
         public WizardResultsWindow()
         {
             InitializeComponent();
             Icon = GlobalIcons.WindowIcon;
+            columnTitles = new string[] { projectColumn.Text, resultColumn.Text };
         }
 
         public Interface OwningInterface { get; set; }
@@ -31,12 +42,17 @@
         public void SetResults(string[] projectIds, string[] projectNames, string[] results)
         {
             resultsList.Items.Clear();
+            wizardOrder.Clear();
+            // A sorter left from earlier results would move the rows while they are added.
+            resultsList.ListViewItemSorter = null;
+            SetSortState(0, SortOrder.None);
             // The loop runs by the names' count, so results needs at least as many entries; any
             // extra ids are ignored.
             for (int i = 0; i < projectNames.Length; i++)
             {
                 ListViewItem item = new ListViewItem(new string[] { projectNames[i], results[i] });
                 item.Tag = projectIds[i];
+                wizardOrder.Add(item, i);
                 resultsList.Items.Add(item);
             }
         }
@@ -50,6 +66,70 @@
             ProjectWrapper project = Manager.GetProjectByID((string)resultsList.SelectedItems[0].Tag);
             if (project != null)
                 OwningInterface.OpenViewProjectWindow(project, true);
+        }
+
+        private void resultsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder order = SortOrder.Ascending;
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+                order = SortOrder.Descending;
+            else if (e.Column == sortColumn && sortOrder == SortOrder.Descending)
+                order = SortOrder.None;
+            SetSortState(e.Column, order);
+            resultsList.ListViewItemSorter = new RowComparer(e.Column, order, wizardOrder);
+            if (resultsList.SelectedItems.Count > 0)
+                resultsList.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Remembers the sort and marks its direction in the headings; the rows are not moved.
+        /// </summary>
+        private void SetSortState(int column, SortOrder order)
+        {
+            sortColumn = column;
+            sortOrder = order;
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == column && order == SortOrder.Ascending)
+                    mark = " \u25B2";
+                else if (i == column && order == SortOrder.Descending)
+                    mark = " \u25BC";
+                resultsList.Columns[i].Text = columnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column's text, or by the wizard's order when the sort order is None.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+            private readonly Dictionary<ListViewItem, int> positions;
+
+            public RowComparer(int column, SortOrder order, Dictionary<ListViewItem, int> positions)
+            {
+                this.column = column;
+                this.order = order;
+                this.positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (order != SortOrder.None)
+                    result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                if (order == SortOrder.Descending)
+                    result = -result;
+                // Equal texts keep the wizard's order in both directions.
+                if (result == 0)
+                    result = positions[first].CompareTo(positions[second]);
+                return result;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -76,6 +156,7 @@
             this.resultsList.Size = new System.Drawing.Size(560, 300);
             this.resultsList.TabIndex = 0;
             this.resultsList.View = System.Windows.Forms.View.Details;
+            this.resultsList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.resultsList_ColumnClick);
             this.resultsList.DoubleClick += new System.EventHandler(this.resultsList_DoubleClick);
             // 
             // projectColumn
